When a tool is let go, it jumps back to its start position in a single frame. On a surgery board where the player has just carried the cutter or rod across the screen, this teleport looks abrupt and makes it hard to see where the tool belongs. We would like the release to optionally carry the tool back smoothly at a speed a designer can set per object in the inspector. Tools that nobody configures must keep snapping back instantly, exactly as they do now. Grabbing a tool while it is on its way back should work naturally.

Right now OnMouseUp's first action is `transform.position = initialPos;`. That puts the object back where Start found it in the same frame the button is released. After that it hides HintObject and Partical, and it turns the Marker and Cutter colliders off unless ProjectManager.collided is set. The header comment describes this as "snap back on release". There is nothing to tune. Every tool that carries this component behaves the same way, and the jump is the only motion the player ever sees on release.

What I want is an opt-in glide. I'll add a public float, returnSpeed, measured in world units per second and defaulting to 0. I'll also add a private bool, returning. When returnSpeed is 0 or less, release does exactly what it does today: the position is set to initialPos at once. When it is positive, release only marks the object as returning. Update then moves the object toward initialPos with Vector3.MoveTowards, using returnSpeed * Time.deltaTime as the step, and clears the flag once the position equals initialPos. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality check in that same frame is reliable and the glide ends exactly on the start point.

There are other ways to do this. A coroutine started from OnMouseUp would work, and so would Vector3.Lerp with a fixed fraction. The component already has an Update that runs every frame for the rod click check, so a flag stepped there is the smallest moving part, and cancelling it is a single assignment. Lerp with a fraction never quite reaches the target and slows down near the end. A coroutine would need to be stopped explicitly when the object is grabbed again. MoveTowards gives a constant speed that the inspector value describes directly.

The decision between snapping and gliding should live in one place, so I'll put it in a small private BeginReturn method and call it from OnMouseUp where the assignment used to be. Nothing else in OnMouseUp changes. The hint and particle are still hidden immediately, and the collider logic still runs straight after. That is deliberate. Marker and Cutter are disabled on release unless collided, and a tool drifting home should not be able to cut anything on its way back. Unless collided is set, those colliders are already off during the glide, so that is exactly what happens.

The first edge case is a press while the object is still gliding. OnMouseDown computes offset from gameObject.transform.position. In the middle of a glide that position lies somewhere between the release point and initialPos. So if I clear returning at the top of OnMouseDown, the drag continues from wherever the object is, offset by moveAway as before, and Update stops pulling it home. Without that line, Update would keep calling MoveTowards in every frame where OnMouseDrag is not setting the position, and the object would fight the pointer. The second edge case is deactivation. If the tool is disabled in the middle of a glide, for example when a step of the procedure ends and its panel is hidden, Update stops running and the tool would reappear stranded part-way. An OnDisable that finishes a pending return by snapping to initialPos covers this. OnDisable only acts when returning is true, so it does nothing for tools that are not gliding.

Z needs a moment's thought. OnMouseDrag assigns a Vector2, so the dragged object sits at z 0. initialPos was captured in Start with whatever z the object had. The instant snap already restores that z. The glide moves z along with x and y, so it lands in the same place. The only visible difference is that z changes gradually.

Here is a worked example. Suppose a tool starts at (6, -4, 0) and is released at (3, 1, 0). With the default returnSpeed of 0, BeginReturn sets the position to (6, -4, 0) in the release frame, which is what the current line does. With returnSpeed at 10 and frames of about 0.0167 seconds, each step covers about 0.167 units. The distance is the square root of 9 plus 25, about 5.83 units, so the tool arrives in roughly 35 frames, a little over half a second, and returning then goes back to false. If the player grabs it again at frame 10, it is around (3.86, -0.43). OnMouseDown clears the flag, and the new offset is measured from that point.

Because the default is 0, existing scenes and the test setup are unaffected. The rod built there with Make and the Cutter_icon placed with At never set returnSpeed, so they keep snapping, and the rod's msg and frame1 handling in Update runs after the return step without any change. The header comment has to change, because "snap back on release" is no longer the whole story. I'll rewrite its opening lines to say that release returns the object either at once or at returnSpeed units per second.

Tests should pin down several things. With returnSpeed 0, the position equals initialPos right after OnMouseUp. With a positive speed, the position has not reached initialPos after the release and does reach it after enough frames, with no overshoot. A press during the glide leaves the object where it was, with returning cleared. Disabling the object in the middle of a glide leaves it at initialPos. A further check should confirm that the Marker and Cutter colliders are disabled at release time regardless of returnSpeed when collided is false.

@@ -1,7 +1,9 @@
 /*
- * Lets a tool be dragged with the pointer and snap back on release. Pressing shows the hint and
- * particle objects and, when both are set, enables the Marker and Cutter colliders. Releasing
- * returns the object to its start position and hides the hint and particle. It also turns those
+ * Lets a tool be dragged with the pointer and go back to its start position on release. Pressing
+ * shows the hint and particle objects and, when both are set, enables the Marker and Cutter
+ * colliders. Releasing sends the object back to its start position (at once when returnSpeed is
+ * zero or less, otherwise gliding at returnSpeed world units per second) and hides the hint and
+ * particle. It also turns those
  * colliders off again unless ProjectManager.collided is true, which Drag_Cutter_f sets on its
  * collision.
  */
@@ -19,6 +21,9 @@
     public float moveAway = 1.5f;
     float distance = 10;
     Vector3 initialPos = new Vector3(0, 0, 0);
+    // World units per second the object glides back after release; 0 or less snaps back at once.
+    public float returnSpeed = 0f;
+    bool returning = false;
     // Use this for initialization
     void Start () {
         initialPos = gameObject.transform.position;
@@ -35,7 +40,7 @@
     }
     void OnMouseUp()
     {
-        transform.position = initialPos;
+        BeginReturn();
         if (HintObject != null)
         {
             HintObject.SetActive(false);
@@ -53,8 +58,24 @@
         }
     }
 
+    // Sends the object back to initialPos, either at once or gliding at returnSpeed from Update.
+    void BeginReturn()
+    {
+        if (returnSpeed <= 0f)
+        {
+            transform.position = initialPos;
+            returning = false;
+        }
+        else
+        {
+            returning = true;
+        }
+    }
+
     void OnMouseDown()
     {
+        // Grabbing the object while it glides back stops the glide where it is.
+        returning = false;
         // Adding moveAway to y raises the dragged position by that amount relative to where the
         // object was grabbed, so it stays 1.5 units higher by default throughout the drag.
         offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x,
@@ -76,10 +97,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPos, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPos)
+                returning = false;
+        }
 		// Only an object whose msg is rod starts frame1's animation when clicked.
 		if (Utility.isClicked_2D (GetComponent<PolygonCollider2D> ()) && msg == "rod")
         {
 			frame1.GetComponent<Animator> ().enabled = true;
 		}
 	}
+
+    // A glide cut short by deactivation would leave the tool stranded, so finish it at once.
+    void OnDisable()
+    {
+        if (returning)
+        {
+            transform.position = initialPos;
+            returning = false;
+        }
+    }
 }
